The unit label misbehaves when the text box cannot show it as it stands. If the box is too narrow for the label, the label is drawn past the box's edges and over whatever sits next to it; a label that is too tall spills out above and below. If the unit text is null, for instance from a binding with no value yet, rendering throws.

The label should never paint outside its box. One that is too wide should be visibly shortened, and null should behave like an empty unit. Labels that fit must look as they do today.

The adorner's OnRender builds a FormattedText from the box's UnitText and font settings, then picks a point according to UnitTextHorizontalAlignment and draws there. Nothing between those steps asks whether the label fits. The arithmetic for the point silently assumes a box wider than the text, and the FormattedText constructor assumes that there is a string at all. Both assumptions can fail with ordinary use of a text box in a resizable layout.

Take a label 20 units wide in a box with ActualWidth 15. For Right, the present expression gives x = 15 - (20 + 3) = -8, so the first 8 units of the label land to the left of the box. For Left, the label starts at 3 and ends at 23, which is 8 units beyond the right edge. For Center and Stretch, x is (15 - 20) * 0.5 = -2.5, so it sticks out on both sides. An adorner draws above the box and is not confined to it by these lines, so the surplus paints over neighbouring controls.

The vertical direction has the same flaw. With ActualHeight 10 and a text height of 16, y becomes -3, and the label reaches 3 units above and 3 units below the box. The null case is harsher: UnitText is a string property, so null is a legal value for it, and FormattedText rejects a null text with an ArgumentNullException. That surfaces while the adorner renders, far from the assignment or binding that caused it.

For null I treat the value as the property's default, the empty string, which the property's own comment already describes as drawing nothing visible. I do this at the point of drawing and not by coercing the property, because coercion would change what a reader of UnitText gets back after setting null. Returning before any text is built covers null and empty together, and an empty unit has nothing to paint anyway.

For width there are a few candidates. Clipping alone would be the shortest, but it misleads: a right-aligned "km/h" with its left part cut off could read as "m/h", a different and plausible unit. Hiding the label whenever it does not fit loses more than necessary. Shrinking the font would break the match with the typed text that the code deliberately sets up. An ellipsis tells the user that something is missing, and FormattedText supports it directly through its maximum width, line count and trimming settings.

I set character trimming explicitly, because units are usually a single word and trimming at word boundaries would leave little to show. The line limit of one is needed too, since a maximum width by itself lets the text wrap onto further lines. The consequence is that a label containing line breaks keeps only its first line once it is too wide. I apply all three settings only in the too-wide case, so a multi-line label that fits in width keeps its lines.

The width that counts as fitting depends on the alignment. Left and Right keep a distance of 3 units from their edge, so they have ActualWidth minus 3 at their disposal, whereas the centred variants have the full ActualWidth. Using one stricter figure for all of them would shorten centred labels that fit perfectly well today. With a box of 22 and a label of 20, Center still gives x = 1 and the label stays whole; Right has only 19 available, would start at -1 today, and is now shortened. At 23, Right gives exactly 0, the label fits, and the comparison leaves it alone.

A width of zero or less needs care. A maximum width of 0 means no limit to FormattedText, and a negative one is rejected, so a box 3 units wide with a Right label must not reach that setting. Nothing useful can be drawn there, so I leave early. The same path covers a box that has not been given a size yet, where ActualWidth is 0; once layout gives it room the adorner is probably rendered again, as its size follows the box.

Trimming is not an absolute guarantee. In a box only a few units wide even the ellipsis may exceed the room, and a label ending in many spaces can measure too wide although its visible characters fit. So I also hold the Right and Center positions at 0 or above, and draw inside a clip the size of the box. The clip is what settles the vertical case: in the example with height 10, y is still -3, but the parts above and below no longer show. The clip is popped after the switch, so every alignment leaves the drawing context balanced.

The fixed distance of 3 now matters both for the position and for the available width, so it becomes a single named constant; two copies drifting apart would bring the overflow back by a unit or so. For the usual case the results hold. With ActualWidth 100 and a label of 20, the available width is 97, no trimming happens, and Right still gives x = 77, Center x = 40 and Left x = 3. The existing explanation above the switch therefore remains correct, and I add to it only the reasons for the clip and for keeping x at 0 or above.

Some comments need to follow. The description at the top of the file should mention that labels are confined to the box, and the UnitText comment should say that null draws nothing, since that becomes behaviour a caller can rely on. No signature changes, and neither the property's default value nor its type is affected. An alignment value outside the enumeration still matches no case and draws no label.

Tests need an STA thread and a laid-out box, and can probably inspect the adorner's drawing bounds. I would pin that null and empty units render without an exception and draw nothing, that a label wider than the box stays within it for all four alignments, and that a label taller than the box does too. Boundary checks at widths 22 and 23 for a label of 20 guard the comparison, and a roomy box should keep the positions 3, 77 and 40.

@@ -3,7 +3,8 @@
  * text. Each instance owns an adorner that does the drawing. The adorner attaches itself to the
  * adorner layer when the box loads and detaches when it unloads. Changing the unit text or its
  * alignment only invalidates the adorner, which then re-renders with the box's current font,
- * foreground and size.
+ * foreground and size. The label never paints outside the box: one that is too wide is shortened
+ * with an ellipsis, and whatever still does not fit is clipped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Defaults to an empty string, which draws nothing visible.
+        /// Defaults to an empty string, which draws nothing visible. Null, for example from a
+        /// binding without a value, is accepted and draws nothing either.
         /// </summary>
         public static readonly DependencyProperty UnitTextProperty =
             DependencyProperty.Register(
@@ -100,6 +102,11 @@
         /// </summary>
         private class UnitTextBoxAdorner : Adorner
         {
+            /// <summary>
+            /// Distance between a left or right aligned label and its edge of the text box.
+            /// </summary>
+            private const double _LabelMargin = 3.0;
+
             public UnitTextBoxAdorner(TextBoxWithUnit aTextBox)
                 : base(aTextBox)
             {
@@ -170,9 +177,36 @@
                 get { return AdornedElement as TextBoxWithUnit; }
             }
 
+            /// <summary>
+            /// The width a label may take without leaving the text box. Left and Right give up the
+            /// margin at their edge, the centred alignments can use the whole box. The result is
+            /// zero or negative when the box has no room for a label.
+            /// </summary>
+            double _AvailableLabelWidth
+            {
+                get
+                {
+                    switch (_AdornedTextBox.UnitTextHorizontalAlignment)
+                    {
+                        case HorizontalAlignment.Left:
+                        case HorizontalAlignment.Right:
+                            return _AdornedTextBox.ActualWidth - _LabelMargin;
+                        default:
+                            return _AdornedTextBox.ActualWidth;
+                    }
+                }
+            }
+
             protected override void OnRender(DrawingContext dc)
             {
                 base.OnRender(dc);
+
+                // FormattedText throws on a null text, and it takes a maximum width of 0 as "no
+                // limit". Neither case has anything to draw, so both end here.
+                string aUnitText = _AdornedTextBox.UnitText;
+                double aAvailableWidth = _AvailableLabelWidth;
+                if (string.IsNullOrEmpty(aUnitText) || aAvailableWidth <= 0.0)
+                    return;
 
                 // Built from the box's own font settings so the label matches the typed text.
                 Typeface aTypeface = new Typeface(
@@ -181,34 +215,54 @@
                         _AdornedTextBox.FontWeight,
                         _AdornedTextBox.FontStretch);
                 FormattedText aFormattedText = new FormattedText(
-                        _AdornedTextBox.UnitText,
+                        aUnitText,
                         System.Globalization.CultureInfo.CurrentCulture,
                         _AdornedTextBox.FlowDirection,
                         aTypeface,
                         _AdornedTextBox.FontSize,
                         _AdornedTextBox.Foreground);
 
+                // The ellipsis shows that the unit is incomplete; a bare cut could turn it into
+                // another valid unit. The line limit keeps the text from wrapping instead of being
+                // shortened. A label that fits is left untouched.
+                if (aFormattedText.WidthIncludingTrailingWhitespace > aAvailableWidth)
+                {
+                    aFormattedText.MaxTextWidth = aAvailableWidth;
+                    aFormattedText.MaxLineCount = 1;
+                    aFormattedText.Trimming = TextTrimming.CharacterEllipsis;
+                }
+
                 base.OnRender(dc);
                 // The label is centred vertically: with ActualHeight 24 and a text height of 16, y
                 // is 4. Left places it 3 units from the left edge. For Right, with ActualWidth 100
                 // and a text width of 20, x = 100 - (20 + 3) = 77. Center and Stretch both centre
                 // it horizontally, which gives x = 40.
+                //
+                // The clip covers what shortening cannot: a label taller than the box, or a box
+                // too narrow even for the ellipsis. x is kept at 0 or above because trailing
+                // whitespace can still make the measured width larger than the box.
+                dc.PushClip(new RectangleGeometry(new Rect(0.0, 0.0, _AdornedTextBox.ActualWidth, _AdornedTextBox.ActualHeight)));
                 switch (_AdornedTextBox.UnitTextHorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
-                        Point aPointLeft = new Point(3.0, (_AdornedTextBox.ActualHeight - aFormattedText.Height) * 0.5);
+                        Point aPointLeft = new Point(_LabelMargin, (_AdornedTextBox.ActualHeight - aFormattedText.Height) * 0.5);
                         dc.DrawText(aFormattedText, aPointLeft);
                         break;
                     case HorizontalAlignment.Right:
-                        Point aPointRight = new Point(_AdornedTextBox.ActualWidth - (aFormattedText.WidthIncludingTrailingWhitespace + 3.0), (_AdornedTextBox.ActualHeight - aFormattedText.Height) * 0.5);
+                        Point aPointRight = new Point(
+                                Math.Max(0.0, _AdornedTextBox.ActualWidth - (aFormattedText.WidthIncludingTrailingWhitespace + _LabelMargin)),
+                                (_AdornedTextBox.ActualHeight - aFormattedText.Height) * 0.5);
                         dc.DrawText(aFormattedText, aPointRight);
                         break;
                     case HorizontalAlignment.Center:
                     case HorizontalAlignment.Stretch:
-                        Point aPointCenterStretch = new Point((_AdornedTextBox.ActualWidth - aFormattedText.WidthIncludingTrailingWhitespace) * 0.5, (_AdornedTextBox.ActualHeight - aFormattedText.Height) * 0.5);
+                        Point aPointCenterStretch = new Point(
+                                Math.Max(0.0, (_AdornedTextBox.ActualWidth - aFormattedText.WidthIncludingTrailingWhitespace) * 0.5),
+                                (_AdornedTextBox.ActualHeight - aFormattedText.Height) * 0.5);
                         dc.DrawText(aFormattedText, aPointCenterStretch);
                         break;
                 }
+                dc.Pop();
             }
         }
     }
